The score labels on a stage entry can mislead the player. A run that earns nothing on a stage with no best score is announced as a new record of 0G, and a stage without a score reads as a best score of 0G. A run that misses the best leaves the player to work out the difference.

Only a best above zero should count as a record. Without one, the best score should read "No Record" (記録なし in Japanese). A run below the best should show the gap beside its score, such as 80G (-40G). Real records should look as they do now.

The labels for score, best score and new record are all driven by two integers: the score held by GameManager and the high score loaded for this stage's key. The comment above them says the run's score has already gone through UpdateHighScore by the time the entry is drawn, so the best value includes the run that just ended. That is why the present test for a new record is plain equality, bestScore == score.

Equality is right for real scores and wrong at zero. If a stage has no best yet, the stored value is presumably 0, since LoadHighScore returns an int and the label prints it straight away. A run that ends with 0 then compares 0 with 0, the condition holds, and the new-record label is enabled. With English text the player reads "New Record!" and "0G" on the next line, which congratulates them for earning nothing.

The same zero leaks into the best-score label. It is always built as the heading followed by bestScore and "G", so a stage nobody has scored on claims a best score of 0G. That looks like a result when it is really the absence of one. Both symptoms share a cause: the code has no notion of whether a record exists, only of a number.

The third gap is smaller but belongs to the same display. When a run falls short, the comment in the present code says both labels appear, for example score 80 with best 120. The useful fact there is how far off the run was, and the player has to subtract. The entry already holds both numbers, so it can state the difference itself.

I want the question of whether a record exists answered in one place, so HasRecord returns bestScore > 0, and both the best-score text and the new-record decision go through it. Writing the comparison twice would work today, but the two could drift apart, and a label saying there is no record next to one announcing a new record would be worse than the present state.

The new-record decision becomes IsNewRecord, which asks for a record and for equality. I keep equality as it is, including its known limit: a run that exactly ties an older best still counts as a new record. Telling a tie from an improvement needs the best value from before the run, and by this point it has been overwritten. Changing that would mean touching how the score is saved, which is a different job, so the comment explaining the rule moves along with the condition and gains the zero case.

For the gap I considered a third line in the score label, something like a "to go" phrase. That would need wording in each language and would change the label's height while its partner keeps two lines, and the pair could stop lining up. A suffix on the number, " (-40G)", needs no translation and keeps the line count. GetShortfallText returns an empty string whenever score is at or above bestScore, so a matching run gets no odd "(-0G)".

UpdateLabel is already long, and these rules would make it longer, so I split the score half at its natural seam. UpdateScoreText writes the strings and UpdateScoreVisibility decides which labels are enabled; UpdateLabel loads the two values once and hands them to both. The order stays text first, then visibility. The header comment credits UpdateLabel with the stage-key comparison, so it has to name the new method and mention the gap and the missing record.

Take score 0 with best 0 on the stage just played, in English. Under the present lines the equality holds and the player sees "New Record!" over "0G". Under the new ones HasRecord(0) is false, so IsNewRecord is false and the other branch runs: the score label reads "Score" over "0G" with no suffix, because 0 is not below 0, and the best-score label reads "Best Score" over "No Record".

Now take score 80 with best 120. Today the score label reads "Score" over "80G". With the change it reads "Score" over "80G (-40G)", while the best score still reads "120G". Score 120 with best 120 is unaffected: the record exists, the values match, and the new-record label shows "120G" exactly as before.

The score text is written for every entry, including stages other than the one just played, where comparing this run with that stage's best means nothing. That is harmless, because the score label is switched off before the branch and comes back on only when CurrentStageKey matches the entry's own key. The present code already writes the run's score on every entry in the same way, so I see no reason to make the text conditional on the stage as well.

StageSelectUI uses this class as the type argument of SelectUI and builds the entries from the Prefabs/UI/StageSelectParts prefab. I add no serialized field and change no public or overridden signature, so neither the prefab nor that class needs to follow. Two things still have to be checked on the prefab: that the score label is wide enough for the suffix with large scores, and that the font it uses contains the characters of 記録なし, which matters if it is a fixed bitmap font.

A test should pin the combinations rather than the wording of the headings. For the current stage: 0 and 0 must not enable the new-record label and must show the no-record text; 120 and 120 must enable only the new-record label; 80 and 120 must contain "(-40G)"; 0 and 120 must contain "(-120G)" and still show 120G as the best. For a different stage with a best of 0, the best-score text should be the no-record one, checked in both Japanese and English, since each language branch assigns its own string.

@@ -1,9 +1,10 @@
 /*
  * One stage entry in the stage carousel, with the stage boss as its model and labels for the name,
  * score, best score, new record and locked state. Its key, model path and nickname come from
- * columns of the stage row. Its unlock and clear flags come from GameDataManager. UpdateLabel
- * compares the cached current stage key with its own key to choose between the just-played score,
- * a new-record label, or only the best score.
+ * columns of the stage row. Its unlock and clear flags come from GameDataManager.
+ * UpdateScoreVisibility compares the cached current stage key with its own key to choose between
+ * the just-played score with its distance to the best, a new-record label, or only the best score.
+ * A stage without a record says so instead of showing a best score of 0G.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,21 +55,40 @@
 		// so the two values can be compared directly.
 		int score = SingletonMonoBehaviour<GameManager>.Instance.Score;
 		int bestScore = SingletonMonoBehaviour<GameDataManager>.Instance.LoadHighScore(GetKey());
+		UpdateScoreText(score,bestScore);
+		UpdateScoreVisibility(score,bestScore);
+	}
+
+	/// <summary>
+	/// Writes the score, best score and new record labels in the current language.
+	/// </summary>
+	private void UpdateScoreText(int score,int bestScore)
+	{
+		string noRecordText;
 		if(Config.GetLanguageType() == LanguageType.Japanese)
 		{
 			_scoreLabel.text = "スコア\n";
 			_bestScoreLabel.text = "ベストスコア\n";
 			_newRecordLabel.text = "新記録！\n";
+			noRecordText = "記録なし";
 		}
 		else
 		{
 			_scoreLabel.text = "Score\n";
 			_bestScoreLabel.text = "Best Score\n";
 			_newRecordLabel.text = "New Record!\n";
+			noRecordText = "No Record";
 		}
-		_scoreLabel.text += score.ToString ()+"G";
-		_bestScoreLabel.text += bestScore.ToString() + "G";
+		_scoreLabel.text += score.ToString() + "G" + GetShortfallText(score,bestScore);
+		_bestScoreLabel.text += HasRecord(bestScore) ? bestScore.ToString() + "G" : noRecordText;
 		_newRecordLabel.text += bestScore.ToString() + "G";
+	}
+
+	/// <summary>
+	/// Shows only the labels that apply to this stage.
+	/// </summary>
+	private void UpdateScoreVisibility(int score,int bestScore)
+	{
 		// All the labels are hidden first so that each branch below enables only what it needs.
 		_scoreLabel.enabled = false;
 		_bestScoreLabel.enabled = false;
@@ -82,10 +102,7 @@
 		}
 		//リザルト画面で更新されたスコアで計算する
 		if(SingletonMonoBehaviour<CacheManager>.Instance.CurrentStageKey == GetKey()){
-			// A best score equal to this run's score counts as a new record. For example, score
-			// 120 with best 120 shows only the new-record label, while score 80 with best 120
-			// shows both labels.
-			if(bestScore == score){
+			if(IsNewRecord(score,bestScore)){
 				_newRecordLabel.enabled = true;
             }else{
 				_scoreLabel.enabled = true;
@@ -108,6 +125,36 @@
 		_targetCharacter.SetMaterialColor(SingletonMonoBehaviour<GameDataManager>.Instance.LoadIsClearStage(GetKey()) ? Color.white : Color.black,true);
 	}
 
+	/// <summary>
+	/// Whether the stage has a record. A best score of zero does not count as one.
+	/// </summary>
+	private bool HasRecord(int bestScore)
+	{
+		return bestScore > 0;
+	}
+
+	/// <summary>
+	/// Whether the run that just ended holds the best score.
+	/// </summary>
+	private bool IsNewRecord(int score,int bestScore)
+	{
+		// The best score already includes this run, so an equal value counts as a new record. For
+		// example, score 120 with best 120 shows only the new-record label, while score 80 with
+		// best 120 shows both labels. Score 0 with best 0 also shows both labels, because a run
+		// that earned nothing sets no record.
+		return HasRecord(bestScore) && bestScore == score;
+	}
+
+	/// <summary>
+	/// The distance to the best score, for example " (-40G)" for score 80 with best 120.
+	/// Empty when the run does not fall short.
+	/// </summary>
+	private string GetShortfallText(int score,int bestScore)
+	{
+		if(score >= bestScore) return "";
+		return " (-" + (bestScore - score).ToString() + "G)";
+	}
+
 	protected override bool CanSelectTarget()
 	{
 		return SingletonMonoBehaviour<GameDataManager>.Instance.LoadCanSelectStage(GetKey());
